Picking a style in the assignment grid only works reliably while exactly one row is selected and that row is the one being edited. With several rows selected, the handler drops the pick. If the single selected row is not the edited one, the style is written to another position. A pick in a row without a position behind it can fail with an index error. Filling the control a second time also offers every style twice.

A pick should always reach the position whose cell is being edited, and nothing else. Filling the control again should show only the new positions and the current styles.

The handler for the combo box asks the view for its selected rows and goes on only if there is exactly one. It converts that row's handle to a data source index and writes the chosen style into the list entry at that index. Everything therefore hangs on the assumption that the selected row and the edited row are the same thing. The view makes no such promise: selection is a set of rows, while a cell editor belongs to one row, the focused one.

The assumption holds while the view allows a single selected row. Once multiple selection is on, which is a setting on the view that still has to be checked, it breaks in two ways. Several selected rows make the length test fail and the handler returns without writing. One selected row that differs from the edited one passes the test, and the style goes to the wrong position without any sign of it. The second case is worse, because it changes data the user did not touch.

Take three unsorted positions with handles 0, 1 and 2, rows 0 and 2 selected, and the user picking a style in row 2. Today the array has length 2, so the handler returns and writes nothing. The grid probably still posts the cell value when the editor closes, so the pick may arrive late, but the handler plainly exists to write it at once. With the focused row as the starting point, handle 2 maps to index 2 and that entry receives the style immediately. If only row 0 is selected while row 2 is edited, the present lines write to entry 0; the new ones write to entry 2 and leave entry 0 alone.

So I read FocusedRowHandle instead of the selection. I considered applying the pick to all selected rows, since that would also stop it from being dropped. That would be a new bulk-edit behaviour, though, and a user who has a few rows marked for some other reason would overwrite styles unintentionally. Writing only to the row under the editor is what a grid cell leads one to expect.

The conversion from view handle to list index stays, because sorting can still put the rows in a different order from the list. If sorting shows the entry at index 2 first, its handle is 0, and using the handle directly as an index would hit the wrong entry. The call is already in the handler today; only the handle fed into it changes.

What is missing around that conversion is a check on its result. A row that stands for no position, such as a filter row, probably yields a negative index, and indexing the list with a negative number throws. I treat any index below 0 or at or beyond the list's count as having no entry, and the handler then returns. The same applies when the list is still null because SetColumns has not run. That makes the header comment's warning about calling order obsolete, so it has to be rewritten along with the handler.

I put the lookup into a small private method that returns the entry or null. The handler then reads as finding the edited row, stopping if there is none, and otherwise taking the style from the combo and assigning it. The check that ignores a cleared or non-style selection remains as it is, and so does the else branch for a sender that is not a combo box.

The second half of the problem sits in SetColumns. It calls AddRange on the combo's items without taking anything out first. With four styles, one call gives four entries and a second call gives eight, every style twice; a style that has since disappeared from GetGMStyles would also stay on offer. The style picker creates a new control and then calls SetColumns on it, so that path fills a control fresh from its constructor, but the method is public and nothing about it says it may be used only once.

The short remedy would be to clear the items before adding. I prefer to remove only the entries that are styles, because the combo may have been given other entries when the control was designed, and clearing would drop them even on the very first call. Removing by type leaves the first call's result exactly as it is now and turns the second call's eight entries into four. The loop runs from the end, since removing an entry shifts those behind it.

A second fill can also happen while an editor is still open on an old row. I hide the editor at the start, which discards it instead of posting its value; a style picked in it has already been written by the handler, so no pick is lost. I also build the new entries in a local variable and set the field only right before binding it to the grid. That keeps the list and the grid's rows in step, instead of having the field point at new positions while the grid still shows the old ones during the combo refill.

For callers the signature of SetColumns is unchanged, and only the key of each pair is still read. What they can notice is that calling it again now replaces what was there. A summary on the method should say so, and the note on the list field should mention that it is null before the first call, since the lookup relies on that.

Tests should pin a pick with two rows selected, a pick where the selected row and the focused row differ, and a pick in a sorted view, each time checking that only the edited position changes. A pick with the focus on a row without a position should change nothing and throw nothing. For the refill, two calls with different positions should leave each style in the combo once, keep any non-style entry, and send a later pick to a position from the second call. The multiple selection cases need that option switched on in the view, because otherwise the selection simply follows the focus.

@@ -2,8 +2,9 @@
  * Shows one grid row per position with its OZ and short description, plus an editable style column
  * backed by a combo box. SetColumns wraps each position in a StyleGridDataFormat, fills the combo
  * with all styles and binds the wrappers to the grid. Picking a style in the combo writes it
- * through the wrapper into the position's style link. SetColumns must run before any selection
- * change, since the handler indexes _source.
+ * through the wrapper of the edited row into that position's style link, whichever rows are
+ * selected. SetColumns can run again to show other positions; it then replaces both the rows and
+ * the styles on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Same order as the grid's data source, so a data source index from the view indexes this
-        /// list directly.
+        /// list directly. Null until SetColumns has run.
         /// </summary>
         List<StyleGridDataFormat> _source;
         public xctrlStyleAssigningGrid()
@@ -31,17 +32,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given positions and offers all current styles. Can be called again; each call
+        /// replaces the positions and the styles of the call before.
+        /// </summary>
         public void SetColumns(List<KeyValuePair<PositionStufe, List<GARVOTORStyle>>> data)
         {
+            // An editor left open belongs to a position of the previous call. A style picked in it
+            // is already written, so the editor is closed without posting its value.
+            gridViewStyles.HideEditor();
+
             // Only each pair's key is read; the style lists in the values are ignored.
-            _source = data
+            var rows = data
               .Select(d => new StyleGridDataFormat(d.Key))
               .ToList();
 
             var allStyles = CommonDataStyleConnection._Instance.GetGMStyles();
+            RemoveStylesFromCombo();
             repositoryItemComboBox1.Items.AddRange(allStyles);
 
+            _source = rows;
             gridControlStyles.DataSource = _source;
+        }
+
+        /// <summary>
+        /// Takes the styles of an earlier SetColumns call out of the combo box. Entries that are
+        /// no styles stay.
+        /// </summary>
+        private void RemoveStylesFromCombo()
+        {
+            var items = repositoryItemComboBox1.Items;
+            // Runs backwards, because removing an entry shifts the ones behind it.
+            for(int i = items.Count - 1; i >= 0; i--)
+            {
+                if(items[i] is GARVOTORStyle)
+                {
+                    items.RemoveAt(i);
+                }
+            }
         }
 
         public class StyleGridDataFormat
@@ -74,14 +102,11 @@
 
         private void repositoryItemComboBox1_SelectedValueChanged(object sender, EventArgs e)
         {
-            var selectedRow = gridViewStyles.GetSelectedRows();
-            if(selectedRow.Length != 1)
+            var editedRow = GetEditedRow();
+            if(editedRow == null)
             {
                 return;
             }
-            // Converts the view row handle to the list index, because sorting can reorder grid
-            // rows.
-            var dataIndex = gridViewStyles.ViewRowHandleToDataSourceIndex(selectedRow[0]);
             var comboBox = sender as DevExpress.XtraEditors.ComboBoxEdit;
             if(comboBox != null)
             {
@@ -89,13 +114,36 @@
                 // A cleared or non-style selection leaves the position's style unchanged.
                 if(newStyleForPosition != null)
                 {
-                    _source[dataIndex].Style = newStyleForPosition;
+                    editedRow.Style = newStyleForPosition;
                 }
             }
             else
             {
                 throw new ArgumentException("Selected object is no DevExpress ComboBoxEdit.");
             }
+        }
+
+        /// <summary>
+        /// Returns the entry behind the row whose cell is being edited, or null when that row
+        /// stands for no position or no positions have been set yet.
+        /// </summary>
+        private StyleGridDataFormat GetEditedRow()
+        {
+            if(_source == null)
+            {
+                return null;
+            }
+            // The cell editor sits in the focused row. The selection is no substitute: it can hold
+            // several rows, or only rows other than the edited one.
+            var rowHandle = gridViewStyles.FocusedRowHandle;
+            // Converts the view row handle to the list index, because sorting can reorder grid
+            // rows.
+            var dataIndex = gridViewStyles.ViewRowHandleToDataSourceIndex(rowHandle);
+            if(dataIndex < 0 || dataIndex >= _source.Count)
+            {
+                return null;
+            }
+            return _source[dataIndex];
         }
 
         private void simpleButtonClose_Click(object sender, EventArgs e)
